A carousel shift that asks for more than the data or the slots allow goes wrong. On a short list that should stop at its ends, a shift of two or more from near an end still wraps round past it. With no data at all, a forward shift still runs and moves the current index. An interval longer than the row of slots produces an index outside the row. Short lists should stop at their first or last entry, empty ones should ignore any non-zero shift, and long intervals should land on the right entry. Shifts that already work must stay as they are.

The two checks at the top of ShiftItem are meant to stop a short list from moving past either end, but they look only at where the carousel stands, not at how far it is asked to go. The first refuses a negative interval when cur_index is exactly 0, the second a positive one when cur_index equals max_index. Any position that still has one step left passes both checks, whatever the size of the interval. From there the index is wrapped over max_index + 1 entries, so the list runs round its end.

Take two entries, so max_index is 1, with displayCnt 5, which makes min_cnt 3. At cur_index 0 with interval 2, the first check fails because the interval is positive and the second because 0 is not 1. The wrap then turns 2 into 0: the carousel goes through a whole shift and ends on the entry it started from. Under the new lines the interval is clamped between 0 and 1, becomes 1, and the shift ends on entry 1, the last one.

I clamp instead of refusing the whole request. A refusal would also keep the list inside its ends, but asking for two steps when one is left would then do nothing, which feels like a dead control. When the clamp leaves nothing to do I return before isTween is set, so the cases that are refused today, standing at an end and pushing outwards, are still refused. The clamp does change one thing a user can notice: with three entries and displayCnt 5, a shift of 2 from the middle entry now stops at entry 2, where today it wraps to entry 0. That follows the stated rule that such a list does not move past either end.

An empty list needs its own answer. With max_index at -1 and cur_index at 0, a positive interval passes both present checks, and GetIndex with a length of 0 hands the sum back untouched, so the index climbs to 1 with no data behind it. Clamping would not help here, because the lower bound would be 0 and the upper one -1. I therefore refuse any non-zero interval when max_index is below 0. An interval of 0 still goes through, since setup probably relies on it to fill the slots.

The other gap is in GetIndex, which wraps by one length only. For an interval of 7 over five slots, slot 3 asks for index 10, and one subtraction gives 5, just outside the row. A slot lookup with that value probably throws, and as isTween has already been set to true by then, later shifts would probably stay blocked. Taking the remainder gives 0 for the same input. For inputs from -len to 2 * len - 1 the result equals today's. A remainder by zero would throw, so a length of zero or less returns the input as it is, which for zero is what happens now.

Wrapping alone is not enough for the transforms. The path of a moved item is probably sized from the interval, so a 7 would leave unused points at its end. Reducing the interval to its remainder by the number of slots makes the items move by 2, while the data index has already taken the full 7. I do this after trans[0] is read, so an empty array still fails at that read.

That reduction can give 0 for a backward shift, such as -5 over five slots, and then every slot takes the unmoved branch. There the slot is reported as i, although the loop walks by symbol, which is probably -1 for such a shift, so i and shiftIndex part company after the first pass. Reporting shiftIndex gives each transform its own slot, and when the walk goes forward from 0 the two are equal, so an ordinary refresh is unaffected. The end of the shift still depends on the last pass.

Tests should pin the two-entry shift by 2 stopping at entry 1, the three-entry shift from the middle, an empty list ignoring a shift yet accepting 0, and intervals of 7 and -5 over five slots with a longer list. The -5 case should also check that each transform is reported with its own slot and that a following shift is accepted.

@@ -89,17 +89,22 @@
             return;
         }
 
-        // With fewer data entries than half of displayCnt rounded up (3 for displayCnt 5), the
-        // carousel does not move past either end.
+        // With no data entries there is nothing to shift to.
+        if (this.max_index < 0 && interval != 0)
+        {
+            return;
+        }
+
+        // When max_index is below half of displayCnt rounded up (3 for displayCnt 5), the carousel
+        // does not move past either end; a longer interval stops at the first or last entry.
         int min_cnt = (this.displayCnt + 1) / 2;
-        if (this.cur_index == 0 && this.max_index < min_cnt && interval < 0)
-        {
-            return;
-        }
-
-        if (this.cur_index == this.max_index && this.max_index < min_cnt && interval > 0)
-        {
-            return;
+        if (this.max_index < min_cnt && interval != 0)
+        {
+            interval = Mathf.Clamp(interval, -this.cur_index, this.max_index - this.cur_index);
+            if (interval == 0)
+            {
+                return;
+            }
         }
         isTween = true;
 
@@ -119,6 +124,9 @@
             interval = 0;
         }
         Transform firstTmp = trans[0];
+        // Whole turns of the slots change only the data, so the transforms move by what is left;
+        // for example, interval 7 over five slots moves them by 2.
+        interval %= trans.Length;
         // origin keeps the old order, so each slot takes the transform that was interval slots
         // further on. With five slots and interval 1, slot 0 takes the old slot 1 and slot 4 takes
         // the old slot 0.
@@ -178,7 +186,7 @@
             else
             {
                 // Unmoved slots are refreshed in place, and the last loop pass ends the shift.
-                UpdateItem(target.gameObject, i, i == len - 1);
+                UpdateItem(target.gameObject, shiftIndex, i == len - 1);
             }
             shiftIndex = GetIndex(shiftIndex + symbol, len);
         }
@@ -223,13 +231,15 @@
     // 计算环绕索引
     private int GetIndex(int target_index, int len)
     {
-        // Wraps by a single length, so input must lie from -len to 2 * len - 1; for example, -1
-        // with len 5 gives 4.
-        if (target_index >= len)
-        {
-            target_index -= len;
-        }
-        else if (target_index < 0)
+        // Wraps by as many lengths as needed; for example, with len 5, -1 gives 4 and 12 gives 2.
+        // Without a length to wrap by, the input comes back as it is.
+        if (len <= 0)
+        {
+            return target_index;
+        }
+
+        target_index %= len;
+        if (target_index < 0)
         {
             target_index += len;
         }
